The still's hover line says only "Stilling in process" or "Paused - needs a burning fire under the vessel" while a batch is running. A batch needs 180 seconds of heat, and the player cannot tell a batch that has just started from one about to finish, or whether a cold still is worth relighting.

Both of those lines should also say how far along the batch is, as a percentage, and how much heated time it still needs. The figures must never suggest an unfinished batch is done. The empty and finished texts, and the timing of a batch, stay as they are.

While a batch is processing, StatusText picks between two fixed strings, and the only thing that chooses between them is whether the still is heated. Nothing in that branch looks at ProgressSeconds. The machine therefore knows to a fraction of a second how far the batch has come, yet the sentence it hands out throws that knowledge away.

This matters because the wait is long. DurationSeconds is 180, and each step adds at most MaxStepSeconds, which is 1. A player who walks up at 5 seconds and one who walks up at 175 seconds read exactly the same words. The paused case is worse: a still that has gone cold with a few seconds to go looks just like one that has barely begun, and the decision to fetch wood depends on the difference.

I want the figures inside StatusText itself. The still's hover line is built by passing the heated flag to StatusText and returning its result, so players get the new information without any change on that side. A separate method for the figures alone would leave the hover as uninformative as it is until somebody wired it up.

The existing sentences stay whole at the front, and the figures follow in parentheses. At 90 seconds of progress with a fire lit, the present line gives "Stilling in process"; the new one gives "Stilling in process (50% done, 1:30 of heat left)". Without a fire, the same batch goes from "Paused - needs a burning fire under the vessel" to that sentence followed by the same parenthesis. Keeping the old wording as a prefix is kind to anything that only looks for it.

I choose "of heat left" over plain "left" deliberately. The clock runs only while the still is heated, so on a paused still a bare "1:30 left" would promise something that does not happen. The phrase stays honest in both states, and it also covers the case where steps longer than a second are cut down to one and the batch takes longer than the wall clock suggests.

Rounding needs care, because the two figures have to err in opposite directions. The remaining time rounds up and the percentage rounds down. Take 179.5 seconds of progress: half a second remains, and rounding down would show 0:00 on a batch that cannot be collected yet. Rounding the percentage to nearest would likewise show 100%. With the new rules the player reads 99% and 0:01, which is right until the phase really turns to Ready.

A less extreme example is 60.25 seconds of progress. There are 119.75 seconds remaining, shown as 2:00, and 33.47 percent done, shown as 33%. A batch that has just been inserted has zero progress and shows 0% and 3:00. Zero percent is correct there, since nothing has been stilled, and the full three minutes beside it make plain that the batch was accepted.

Rounding up and down on doubles has a known trap: a sum of fractional steps can land a hair off a whole number. If 90.0000000001 seconds remain, a plain ceiling shows 91 instead of 90, and the matching progress of 89.9999999999 seconds floors to 49% instead of 50%. The display would flicker by one for no reason a player could understand.

Advance already faces the same thing and answers it with a literal 1e-9 added to the progress before comparing with the duration; FromSaved repeats the literal when it decides whether a saved batch is finished. The displayed figures should use that same slack, so I give it a name, ToleranceSeconds, and use it in all of these places. The value stays 1e-9 and the comparisons keep their direction, so a batch completes at the same step and a saved one is restored to the same phase.

Sharing it also gives a useful guarantee. A batch stays in Processing only while its progress plus the slack is below 180, so more than the slack always remains. Subtracting the slack before taking the ceiling therefore still leaves something positive, and the countdown shows at least one second. For the percentage I add an explicit cap of 99, so that it does not depend on how the multiplication and division happen to round near the top.

Outside Processing the two new values need sensible answers even though the texts do not use them. RemainingWholeSeconds is 0 for both Idle and Ready. WholePercent is 100 when Ready and 0 when Idle. That way, other code that wants a gauge or a log entry can read them without checking the phase first and without getting a leftover figure.

The time is written as minutes and two-digit seconds, because "90 seconds" takes more thought at a glance than 1:30. The seconds are padded with the invariant culture, so 5 becomes 0:05 everywhere. I considered showing only one of the two figures, but they answer different questions: the percentage tells how much is already invested in a cold still, the clock how long to keep the fire going.

What a caller notices is confined to the two processing texts. Any test or code that compares them for full equality has to take the longer form; that still has to be checked. What is saved does not change, since the figures are derived from the phase and progress on every call. The existing expectation that one second of progress leaves 179 seconds remaining also holds, because RemainingSeconds is only read.

Tests should pin the complete heated and paused strings at 90 seconds, the fresh batch at 0% and 3:00, and the restored batch at 179.5 seconds showing 99% and 0:01. One more should finish a batch in fractional steps and check that no Processing text along the way contains 100% or 0:00. The clock format deserves a direct check at 5, 60 and 90 seconds, and the Empty and Finished sentences should be asserted unchanged.

@@ -4,9 +4,10 @@
  * and only after the consume callback succeeds. Advance moves the batch forward only while heated,
  * and TryCollect or Dismantle returns the still to Idle. ToSaved and FromSaved carry phase,
  * progress and serial as doubles, and FromSaved repairs bad progress and promotes a finished batch
- * to Ready. StillFuelCan keeps a can's units and capacity as invariant round-trip strings in a
- * string dictionary, and Read rejects entries that are missing, unparsable, non-finite or have no
- * positive capacity.
+ * to Ready. StatusText words the phase for the player and, while a batch is processing, adds the
+ * percentage done and the heated time still needed. StillFuelCan keeps a can's units and capacity
+ * as invariant round-trip strings in a string dictionary, and Read rejects entries that are
+ * missing, unparsable, non-finite or have no positive capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         internal const double DurationSeconds = 180d;
         internal const double MaxStepSeconds = 1d;
         /// <summary>
+        /// Slack for sums of fractional steps that land a hair off.  Advance and FromSaved use it
+        /// to decide that a batch is finished, and the displayed figures use it so that the same
+        /// rounding error cannot shift them by a whole second or percent.
+        /// </summary>
+        internal const double ToleranceSeconds = 1e-9;
+        /// <summary>
         /// Written by ToSaved under KeyVersion; FromSaved takes no version argument, so it is not
         /// checked on load here.
         /// </summary>
@@ -74,6 +81,42 @@
                 return this.Phase == StillPhase.Processing
                     ? Math.Min(1, this.ProgressSeconds / DurationSeconds)
                     : 0;
+            }
+        }
+
+        /// <summary>
+        /// Heated time still needed in whole seconds, rounded up so that the countdown never
+        /// shows zero while the batch is unfinished; Idle and Ready report 0.
+        /// </summary>
+        public int RemainingWholeSeconds
+        {
+            get
+            {
+                // Example: 60.25 s of progress leaves 119.75 s and gives 120. A processing batch
+                // always has more than ToleranceSeconds left, so the result is at least 1.
+                return this.Phase == StillPhase.Processing
+                    ? (int)Math.Ceiling(this.RemainingSeconds - ToleranceSeconds)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress in whole percent, rounded down so that 100 is reported only for a Ready
+        /// batch; Idle reports 0.
+        /// </summary>
+        public int WholePercent
+        {
+            get
+            {
+                if (this.Phase != StillPhase.Processing)
+                {
+                    return this.Phase == StillPhase.Ready ? 100 : 0;
+                }
+
+                // Example: 90 s of progress gives 50, and 179.5 s gives 99. The cap keeps
+                // rounding in the division from ever lifting an unfinished batch to 100.
+                var percent = (this.ProgressSeconds + ToleranceSeconds) * 100 / DurationSeconds;
+                return Math.Min(99, (int)Math.Floor(percent));
             }
         }
 
@@ -153,10 +196,10 @@
             }
 
             this.ProgressSeconds += Math.Min(stepSeconds, MaxStepSeconds);
-            // The 1e-9 tolerance lets an accumulated sum that lands a hair under 180, such as many
+            // ToleranceSeconds lets an accumulated sum that lands a hair under 180, such as many
             // fractional steps, still complete; progress is then snapped to exactly
             // DurationSeconds.
-            if (this.ProgressSeconds + 1e-9 < DurationSeconds)
+            if (this.ProgressSeconds + ToleranceSeconds < DurationSeconds)
             {
                 return false;
             }
@@ -257,7 +300,7 @@
 
             // Example: saved progress 200 becomes Ready at 180, while 179.5 stays Processing at
             // 179.5; NaN, infinite or negative progress has already been reset to 0.
-            if (progress + 1e-9 >= DurationSeconds)
+            if (progress + ToleranceSeconds >= DurationSeconds)
             {
                 machine.Phase = StillPhase.Ready;
                 machine.ProgressSeconds = DurationSeconds;
@@ -271,16 +314,42 @@
             return machine;
         }
 
+        /// <summary>
+        /// Minutes and two-digit seconds, for example 90 as "1:30" and 5 as "0:05".
+        /// </summary>
+        internal static string FormatClock(int wholeSeconds)
+        {
+            var seconds = (wholeSeconds % 60).ToString(
+                "00",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return (wholeSeconds / 60) + ":" + seconds;
+        }
+
+        /// <summary>
+        /// The figures of a processing batch, for example "50% done, 1:30 of heat left".
+        /// </summary>
+        private string ProgressText()
+        {
+            // "of heat" because the time runs down only while the still is heated.
+            return this.WholePercent + "% done, "
+                + FormatClock(this.RemainingWholeSeconds) + " of heat left";
+        }
+
+        /// <summary>
+        /// The player-facing line for the current phase.  A processing batch also shows its
+        /// progress, whether or not it is heated right now.
+        /// </summary>
         public string StatusText(bool heated)
         {
             switch (this.Phase)
             {
                 case StillPhase.Processing:
                     // Heat changes only the Processing text, matching Advance, which makes no
-                    // progress without heat.
-                    return heated
-                        ? "Stilling in process"
-                        : "Paused - needs a burning fire under the vessel";
+                    // progress without heat; the figures follow either wording.
+                    return (heated
+                            ? "Stilling in process"
+                            : "Paused - needs a burning fire under the vessel")
+                        + " (" + this.ProgressText() + ")";
                 case StillPhase.Ready:
                     return "Finished: collect the jerrycan at the outlet";
                 default:
